Asking for the metadata of the sales-summary filter always returns the filter's descriptor plus one for each of its 20 child views, while asking for a child view returns just that view. A caller who needs only the filter's own description has to have all the others built and then pick the first entry out of the list. Please make it possible to request the description of a single named entity on its own, the filter included. Existing metadata requests must keep returning exactly what they return today, and the new request must not become a client-callable operation.

GetMetaDataObject treats its two kinds of name unevenly. Each child block tests entityName against two names, the filter's and its own, so a child name matches one block while the filter's name matches all of them. That suits a screen that loads everything at once, but it leaves the filter as the one entity whose descriptor cannot be had alone. The caller has no argument to say otherwise: forceAll only goes on to GetFunctionalPoints, and removeParentComposition is not read by the body at all.

The extra entries are not free either. Every Add evaluates GetFunctionalPointOfType and GetFunctionalPoints on its own entity type, so a caller who throws away the children still pays for 20 types being inspected. Trimming the list after it is complete would give the right answer but keep that work, so the decision belongs inside the chain, right after the root block and before the first child block.

The blocks themselves can stay as they are. I move the chain into a private BuildMetaDataObject that takes an includeChildren flag, and GetMetaDataObject becomes a call to it with true. A new public method, GetOwnMetaDataObject, calls it with false. Writing a second copy of the root descriptor for the new method would be shorter to reason about, but those long literals already have to be kept in step with the type names by hand, and a duplicate would add one more place to forget.

I prefer a new name to a fourth optional parameter or an overload. Changing the parameter list of GetMetaDataObject would break callers already compiled against it, and the method probably also satisfies a contract that expects this exact signature. An overload avoids that, but anything that looks the method up by name through reflection would then find two. A separate name leaves the existing method and its defaults alone. The new method has no removeParentComposition argument, because offering a switch that does nothing would only mislead.

The early return needs care. If it tested includeChildren alone, a child name would leave the method before its block is reached and come back empty. So the condition is that children are not wanted and the result already holds something. At that point only the root block has run, so a non-empty list means precisely that the filter was named. It also means I do not repeat the InList test, and whatever that helper counts as a match applies equally to both decisions.

Take the full type name of VResumoVendasFiltro. Today it gives 21 descriptors, starting with VResumoVendasFiltro and ending with VResumoVendas_KitSku. GetMetaDataObject still gives those 21 in the same order, while GetOwnMetaDataObject gives a list of one, whose ClassName is VResumoVendasFiltro. Now take the full name of VResumoVendas_KitSku. Today it gives one descriptor, with VResumoVendasFiltro as its parent. Both methods give that same single entry, since the list is still empty after the root block and the chain carries on to the last one. A name that no block accepts gives an empty list from either method.

The new public method needs [Ignore] for the same reason the present one has it: without the attribute, WCF RIA Services could try to treat a public method on the service as a domain operation. The private builder is not a candidate, so it carries no attribute. Several comments also need adjusting, because they say that naming the filter brings in every child, and that now holds only when children are wanted.

A test should pin the 21 entries and their order for the filter through GetMetaDataObject, the single root entry through GetOwnMetaDataObject, and one child name giving the same ClassName and ParentClassName through both. An unknown name should give an empty list rather than null. It is also worth checking that forceAll true yields the same Properties for the filter by either route, since both methods hand the flag on.

@@ -2,7 +2,8 @@
  * Builds client-side metadata for a sales-summary query screen and serves client script resources
  * for it, as part of a partial domain service. GetMetaDataObject turns an entity type name into a
  * list of reference descriptors: one root filter entity, VResumoVendasFiltro, and twenty child
- * views whose ParentClassName points at that filter. GetClientDomains and GetClientService each
+ * views whose ParentClassName points at that filter. GetOwnMetaDataObject gives only the named
+ * entity's descriptor, without child views. GetClientDomains and GetClientService each
  * return a name paired with resource text from this assembly, and the erp flag picks the variant.
  * The two factory methods return empty arrays for every input. No state is shared between calls:
  * each call builds its result from literals and reflection on the entity types.
@@ -24,14 +25,35 @@
     {
         /// <summary>
         /// [Ignore] keeps WCF RIA Services from publishing this method as a domain operation, so
-        /// clients cannot call it over the service. The result is built by a chain of independent
-        /// if blocks, 21 in all, one per entity type. Each block is guarded by an InList test of
-        /// entityName against the full type names it lists, and each block appends at most one
-        /// descriptor. The blocks are not exclusive, so one call can collect several descriptors,
-        /// and their order in the list follows the order of the blocks.
+        /// clients cannot call it over the service. The filter's name returns the filter followed
+        /// by all its child views; a child name returns that child alone.
         /// </summary>
         [Ignore]
         public List<BeltaroEntityReferenceInfo> GetMetaDataObject(string entityName, bool forceAll = false, bool removeParentComposition = false)
+        {
+            // removeParentComposition has no effect on the result.
+            return BuildMetaDataObject(entityName, forceAll, true);
+        }
+
+        /// <summary>
+        /// Returns only the descriptor of the named entity, so the filter comes without its child
+        /// views. An unknown name returns an empty list. [Ignore] keeps this method off the
+        /// service surface as well.
+        /// </summary>
+        [Ignore]
+        public List<BeltaroEntityReferenceInfo> GetOwnMetaDataObject(string entityName, bool forceAll = false)
+        {
+            return BuildMetaDataObject(entityName, forceAll, false);
+        }
+
+        /// <summary>
+        /// The result is built by a chain of independent if blocks, 21 in all, one per entity
+        /// type. Each block is guarded by an InList test of entityName against the full type names
+        /// it lists, and each block appends at most one descriptor. The blocks are not exclusive,
+        /// so one call can collect several descriptors, and their order in the list follows the
+        /// order of the blocks. includeChildren set to false stops the chain after the filter.
+        /// </summary>
+        private List<BeltaroEntityReferenceInfo> BuildMetaDataObject(string entityName, bool forceAll, bool includeChildren)
         {
             // The list starts empty and nothing is removed later. A name that no block accepts
             // returns an empty list, not null.
@@ -50,8 +72,15 @@
 				result.Add(new BeltaroEntityReferenceInfo(){ClassName = "VResumoVendasFiltro", NameSpace="Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas", HasQuickSearch = false, ParentClassName=null, DisplayName = "VResumoVendasFiltro", ClearMethodName="ClearVResumoVendasFiltro", QueryMethodName="GetPagedVResumoVendasFiltro", CountingMethodName="GetVResumoVendasFiltroCounting", EdmEntityName=typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro).GetFunctionalPointOfType("EdmEntityName"), Properties=typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro).GetFunctionalPoints(false,forceAll)});
 			}
 			
-			// Each child block from here on lists two names: the filter's and its own. Passing the
-			// filter name can therefore reach every Add, giving the root plus all 20 children.
+			// Only the root block has run so far, so a non-empty list means the filter was named.
+			// A child name leaves the list empty here and goes on to its own block.
+			if(!includeChildren && result.Count > 0)
+			{
+				return result;
+			}
+			
+			// Each child block from here on lists two names: the filter's and its own. With
+			// includeChildren, the filter name reaches every Add, giving the root plus all 20 children.
 			// Passing a child name reaches only that child's block, giving a single descriptor.
 			if(entityName.InList(new string[] {"Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro", "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Loja"}))
 			{
@@ -143,7 +172,7 @@
 			{
 				// This block and the next two add entries with the same "Devolução" label as the
 				// Devolucao block above. Requesting the filter name returns all four of them, in
-				// block order.
+				// block order, when its children are wanted.
 				result.Add(new BeltaroEntityReferenceInfo(){ClassName = "VResumoVendas_DevolucaoPorDia", NameSpace="Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas", HasQuickSearch = false, ParentClassName="VResumoVendasFiltro", DisplayName = "Devolução", ClearMethodName="ClearVResumoVendas_DevolucaoPorDia", QueryMethodName="GetPagedVResumoVendas_DevolucaoPorDia", CountingMethodName="GetVResumoVendas_DevolucaoPorDiaCounting", EdmEntityName=typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_DevolucaoPorDia).GetFunctionalPointOfType("EdmEntityName"), Properties=typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_DevolucaoPorDia).GetFunctionalPoints(false,forceAll)});
 			}
 			
@@ -170,8 +199,9 @@
 			}
 			
 			// This is the last of the 21 blocks, so KitSku is the final entry when the filter name
-			// is requested. A new child view needs its own block, with both the filter's name and
-			// its own name in the list, placed where its position in the result should be.
+			// is requested with its children. A new child view needs its own block, with both the
+			// filter's name and its own name in the list, placed where its position in the result
+			// should be.
 			if(entityName.InList(new string[] {"Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro", "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_KitSku"}))
 			{
 				result.Add(new BeltaroEntityReferenceInfo(){ClassName = "VResumoVendas_KitSku", NameSpace="Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas", HasQuickSearch = false, ParentClassName="VResumoVendasFiltro", DisplayName = "Kit x Produto", ClearMethodName="ClearVResumoVendas_KitSku", QueryMethodName="GetPagedVResumoVendas_KitSku", CountingMethodName="GetVResumoVendas_KitSkuCounting", EdmEntityName=typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_KitSku).GetFunctionalPointOfType("EdmEntityName"), Properties=typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_KitSku).GetFunctionalPoints(false,forceAll)});
